A ColoredPointArray can only be filled or replaced as a whole. To add, swap or drop a single point, a caller has to take the plain array out, build another one and assign it back. Reading from a stream always discards the points already held, so a set that arrives in several pieces has to be joined by hand outside the class.

Let callers count, read, replace, add, remove and clear points directly on the value, and read further points from a stream onto the end of the existing ones. Existing members, the stream format and whole-array reading must behave as they do now.

The class holds one TArray of ColoredPoint in _data, and the only way callers reach the points is the Points property. Its getter casts the stored array to a plain ColoredPoint array and its setter casts a plain array back. That suits handing over a finished set, but it makes every small change the caller's problem: the array has to be fetched, copied to a new length and assigned again.

There is also a trap in the present shape. Code such as value.Points[0] = p compiles, yet whether it reaches _data depends on whether the cast in the getter hands out the inner array or a copy. Nothing here settles that, so the class should offer a replacement by position that always works, whichever way TArray behaves.

Reading has the same all-or-nothing character. ParseBinaryStream passes _data itself as the out argument of Globals.UnPack, and the comment there says the previous array is replaced rather than merged with. Take a value holding points A and B, and a reader whose next packed array contains only C. Today the value holds just C after a successful parse, and a caller who wants all three has to save A and B first and stitch the sets together. With a call that appends, the same value and the same reader give A, B, C in that order.

I keep _data as the single store. A List kept beside it would make adding cheaper, but then writing, equality and parsing would all need to know which of the two is current. Going through the conversions that Points already uses avoids that second state. The price is that each added point rebuilds the array, so many points should go through AddRange, which rebuilds once, and a full walk should use Points rather than the indexer. I say so in the comments.

Every change except Clear works on a fresh copy and then assigns through Points. Add, AddRange and RemoveAt build a List from the current points, and the indexer setter clones the plain array before writing to it. This matters because the constructor taking a TArray stores the caller's object as it is. If I wrote into the array the conversion returns, and that turned out to be the inner one, the caller's TArray or an array handed out earlier could change underneath them. With a copy, the value simply moves on to a new TArray.

An empty value deserves care. The parameterless constructor stores a new TArray, and I do not know whether casting such a TArray gives an empty array or null. A small private helper, PointsOf, turns a null result into an empty array, so Count gives 0 and the first Add gives one point in either case. I leave the Points getter alone, since a caller may depend on exactly what it returns now. Clear assigns a new TArray, the same starting state the parameterless constructor creates.

Bad positions should fail in the ordinary way. With two points held, reading or assigning position 2 through the indexer throws IndexOutOfRangeException from the array, and RemoveAt(2) throws ArgumentOutOfRangeException from the List. In both cases the exception comes before Points is assigned, so the stored points stay put. The same ordering protects AddRange: a null sequence, or one that throws halfway through enumeration, leaves the value as it was.

For the stream I add AppendBinaryStream instead of changing ParseBinaryStream, because existing readers probably reuse a value and count on the old points being gone. The new method unpacks into a local variable and adds the points only once unpacking has succeeded. If Globals.UnPack throws, A and B are still there, which passing _data as the out argument could not promise. The reader may well have moved forward by then, and the method makes no attempt to rewind it.

The Parsed flag follows the existing convention: Complete after a successful append, NotParsed before the exception is rethrown. After a failed append the flag therefore describes the last read and not the points, which are intact. I think that is the right meaning, because a caller already checks the flag to learn how the read went. Changes made from code do not touch the flag at all. AppendBinaryStream takes no count, since ParseBinaryStream does not use the one it receives.

The stream format does not move: appending reads the same packed TArray that ParseBinaryStream reads, through the same Globals.UnPack call. Two things still have to be checked. If the device library walks public properties by reflection, Count and the indexer would become visible to it, and if the base type already has a member called Count, Add or Clear, the compiler will warn about hiding it.

Tests should pin the order after Add and AddRange, replacement and removal in the middle, and Count on a new and on a cleared value. They should confirm that a TArray passed to the constructor keeps its contents when the value is changed. For the stream, one case should append C to A and B and expect all three with Parsed at Complete, and another should feed a truncated stream and expect the exception, NotParsed, and A and B still held. A last case should confirm that ParseBinaryStream still leaves only the newly read points.

@@ -3,8 +3,11 @@
  * equality, writing and reading on to that array. ParseBinaryStream replaces the stored array with
  * a newly unpacked one. It records the outcome in the inherited Parsed flag: Complete on success,
  * or NotParsed when unpacking throws, after which the exception still reaches the caller.
+ * Points can also be changed in place, and AppendBinaryStream adds unpacked points after those
+ * already held. Each such change stores a new TArray built from a copy of the points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,18 +22,70 @@
         {
             _data = new TArray<ColoredPoint>();
         }
+        /// <summary>
+        /// Stores the given TArray itself. Later changes to the points store a new TArray, so the
+        /// one passed in keeps its contents.
+        /// </summary>
         public ColoredPointArray(TArray<ColoredPoint> data)
         {
             _data = data;
         }
         /// <summary>
         /// Converts between the stored TArray and a plain array in both directions through TArray's
-        /// explicit conversions.
+        /// explicit conversions. Assigning replaces every point; use the indexer, Add, AddRange or
+        /// RemoveAt to change only some of them.
         /// </summary>
         public ColoredPoint[] Points
         {
             get { return (ColoredPoint[])_data; }
             set { _data = (TArray<ColoredPoint>)value; }
+        }
+        public int Count
+        {
+            get { return PointsOf(_data).Length; }
+        }
+        /// <summary>
+        /// Reads or replaces one point. Each access converts the stored TArray, so use Points to
+        /// walk over all of them.
+        /// </summary>
+        public ColoredPoint this[int index]
+        {
+            get { return PointsOf(_data)[index]; }
+            set
+            {
+                // The conversion may hand out TArray's own array, so only a copy is written to.
+                ColoredPoint[] points = (ColoredPoint[])PointsOf(_data).Clone();
+                points[index] = value;
+                Points = points;
+            }
+        }
+        /// <summary>
+        /// Adds one point at the end. The array is rebuilt on every call, so use AddRange for many.
+        /// </summary>
+        public void Add(ColoredPoint point)
+        {
+            AddRange(new ColoredPoint[] { point });
+        }
+        public void AddRange(IEnumerable<ColoredPoint> points)
+        {
+            List<ColoredPoint> all = new List<ColoredPoint>(PointsOf(_data));
+            all.AddRange(points);
+            Points = all.ToArray();
+        }
+        public void RemoveAt(int index)
+        {
+            List<ColoredPoint> remaining = new List<ColoredPoint>(PointsOf(_data));
+            remaining.RemoveAt(index);
+            Points = remaining.ToArray();
+        }
+        public void Clear()
+        {
+            _data = new TArray<ColoredPoint>();
+        }
+        // Treats a TArray that converts to null as one without points.
+        private static ColoredPoint[] PointsOf(TArray<ColoredPoint> data)
+        {
+            return (ColoredPoint[])data ?? new ColoredPoint[0];
         }
         public override ushort Type_Id
         {
@@ -87,7 +142,7 @@
             try
             {
                 // The out argument writes straight into _data, so on success the previous array is
-                // replaced rather than merged with.
+                // replaced rather than merged with. AppendBinaryStream keeps the previous points.
                 Globals.UnPack<TArray<ColoredPoint>>(reader, out _data);
                 base.Parsed = ParsedStatus.Complete;
             }
@@ -99,5 +154,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Unpacks another array from the reader and adds its points after those already held.
+        /// Parsed is set as in ParseBinaryStream; if unpacking throws, the held points are kept.
+        /// </summary>
+        public void AppendBinaryStream(BinaryReader reader)
+        {
+            try
+            {
+                TArray<ColoredPoint> unpacked;
+                Globals.UnPack<TArray<ColoredPoint>>(reader, out unpacked);
+                AddRange(PointsOf(unpacked));
+                base.Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                base.Parsed = ParsedStatus.NotParsed;
+                throw;
+            }
+        }
     }
 }
